Making the pyramid one solid color means setting five vertex color properties one by one, and the five can easily drift apart. Callers want a single call that paints every pyramid vertex with one color and leaves the back buffer clear color untouched.

Today the engine exposes one property per pyramid vertex: ColorTopCorner, ColorRightFront, ColorLeftFront, ColorBackLeft and ColorBackRight. Each setter converts the color with ToArgb, reinterprets it as uint and hands it to its own native setter. There is no way to change the whole pyramid at once. A caller who wants a flat-shaded pyramid has to repeat the same assignment five times, and forgetting one vertex leaves a stray gradient with nothing to flag it.

I will add a public method, SetPyramidColor, placed among the color properties. It converts the color once and calls the five native vertex setters with that one packed value. It does not touch CSEBackBufferColour, because the back buffer sits under "Context Settings" and is a separate concern. I call NativeMethods directly rather than assigning the five properties. This matches how every other member of the class talks to the native object, and it avoids running ToArgb five times. The header comment says each member forwards the stored pointer to a NativeMethods call, so that stays true. I still extend the comment to describe the new bulk setter. A write-only color property would be the other option, but it has no sensible getter once the vertices differ, and the property grid would show it as a sixth pyramid color. A method avoids both problems.

For example, passing Color.Red gives ToArgb -65536, which as uint is 0xFFFF0000. All five vertex setters receive that value. Afterwards each of the five getters returns FromArgb(-65536), which is opaque red. ColorBackBuffer keeps whatever it held, such as CornflowerBlue. Under the present code, the same result needs five separate property assignments. Alpha carries through unchanged: Color.FromArgb(128, 17, 18, 19) lands on every vertex with alpha 128.

For edge cases, the method does not check the engine pointer, just like the properties. If allocation failed, it forwards a null pointer exactly as the existing setters would. A test should set the back buffer first, then call the method with one color. It should then assert that all five vertex getters return that color's ARGB and that ColorBackBuffer is unchanged.

@@ -2,8 +2,9 @@
  * Wraps a native engine object in a disposable managed class. The constructor allocates and builds
  * the native instance, and each other member passes the stored pointer to a NativeMethods call.
  * The context methods forward a window handle and sizes. Six color properties convert between
- * System.Drawing.Color and packed ARGB values on every get and set. Dispose destructs the native
- * object, frees it and clears the pointer.
+ * System.Drawing.Color and packed ARGB values on every get and set. One method paints all five
+ * pyramid vertices with a single color and leaves the back buffer color alone. Dispose destructs
+ * the native object, frees it and clears the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies one color to all five pyramid vertices, giving a solid-colored pyramid. The back
+        /// buffer color is not changed.
+        /// </summary>
+        public unsafe void SetPyramidColor(System.Drawing.Color color)
+        {
+            // Converted once; every vertex receives the same packed ARGB value.
+            uint argb = (uint)color.ToArgb();
+            NativeMethods.CSETopCornerColour(engine, argb);
+            NativeMethods.CSERightFrontColour(engine, argb);
+            NativeMethods.CSELeftFrontColour(engine, argb);
+            NativeMethods.CSEBackLeftColour(engine, argb);
+            NativeMethods.CSEBackRightColour(engine, argb);
+        }
+
         [Category("Context Settings")]
         [Description("Modifies the color used for clearing the back buffer of the render device.")]
         public unsafe System.Drawing.Color ColorBackBuffer
